The selfie shutter should save what the user sees when they press it. Today the picture size is fixed when the camera preview starts, so after a rotation the saved image still has the old orientation. The cameras it draws with are copied once at startup, so later movement or a changed field of view on the target cameras can be missing from the picture. If the preview starts again, each press also saves twice and the earlier image memory leaks. Every picture should match the current screen size and target cameras, and one press should save one picture.

The shutter draws through clones, not through the target cameras themselves. Awake clones each target and disables the clone, and OnClick renders the clones one after another into m_renderTexture, reads that into m_texture and hands the result on for saving. This keeps the live cameras untouched, which is worth preserving, but it means the picture is only as fresh as the clones and the two textures are.

Neither is refreshed at present. OnPreviewStart reads Screen.width and Screen.height once, allocates both textures at that size, and its own comment says they are never resized afterwards. In OnClick the loop takes m_copiedCameras[i], swaps its targetTexture, renders it and swaps back. Nothing there looks at m_targetCameras, so the clone draws with whatever settings it has carried since Awake, unless some component cloned along with it happens to update it.

A rotation shows the first half of the problem. Suppose the preview starts on a portrait phone at 1080 by 1920 and the user then turns it, so the screen is 1920 by 1080. Under the present lines m_textureWidth stays 1080 and m_textureHeight stays 1920, the clones render into a portrait target, and ReadPixels copies a 1080 by 1920 rectangle. The user frames a landscape shot and gets a portrait one. With the size checked at the press, the mismatch is noticed, both textures are replaced, and the saved picture is 1920 by 1080.

The second half shows with a field of view. If a target camera has 60 degrees in Awake and something sets it to 40 before the press, the clone normally still has 60 and the picture is wider than the screen. Copying the target's state onto the clone just before rendering gives 40. The same holds for position: a target that has moved two units since Awake is photographed from its old place now, and from its current place afterwards.

For the cameras I use Camera.CopyFrom, which takes over the settings and also the transform of the other camera. Copying a handful of properties by hand would always miss one, such as the culling mask or clear flags. Instantiating fresh clones on each press would be exact too, but it duplicates whole game objects, runs their Awake methods again and needs cleaning up after every picture. Rendering the targets directly would make the clones pointless, yet it would mean touching live cameras in the middle of a frame, which the existing design deliberately avoids.

CopyFrom has two consequences to handle. The clones must never draw on their own, so I set enabled to false again right after copying instead of relying on what CopyFrom does with that flag. It may also carry over the target's own targetTexture, which is why the copy has to come before OnClick caches camRenderTexture. From there the existing swap and restore works unchanged, and the render still goes into m_renderTexture.

A target may have been destroyed since Awake. Today its clone is still rendered, because the loop never looks at the target. CopyFrom on a destroyed camera would fail and turn a working press into an exception, so in that case I skip the copy and let the clone draw as it last stood. I also leave alone whether a target is enabled: every clone is rendered today regardless, and a scene may rely on a target that is switched off still appearing in the picture.

For the size I put allocation into one helper that compares the current screen with m_textureWidth and m_textureHeight and returns at once when they match and both textures exist. Most presses therefore cost two comparisons and a couple of existence checks, with no new memory. Allocating new textures on every press would be simpler, but a full-screen ARGB32 pair is about 8 MB for each colour buffer at 1080 by 1920, plus depth, and churning that on a phone is wasteful. When the size does differ, the old pair is released before the new one is created.

OnPreviewStart keeps calling the same helper, although OnClick could now allocate on its own. Doing it there keeps the first press from paying for the allocation. It also changes why the button starts out non-interactable. The comment in Awake gives the missing textures as the reason, and that stops being true. What remains is that there is no camera image to photograph until the preview runs, so the comment should say that.

Preview restarts belong to the same problem, because a rotation or a camera switch is probably just when the tracker would report a start again. Today a second call overwrites m_texture and m_renderTexture without freeing the first pair, and adds OnClick to the button once more. One press then runs OnClick twice and saves two pictures, and each save callback logs twice. Through the shared helper, a second start at the same size allocates nothing, and at a new size it frees the old pair first.

The subscriptions need their own guard, and m_hasPreviewStarted already records exactly what is needed. I check it before setting it and return early on a repeat. The one thing a repeated start does today that I want to keep is making the button interactable, in case something else has disabled it in between, so that assignment moves ahead of the check. I prefer this to removing each handler before adding it again, because the flag then keeps a single meaning: the wiring exists.

OnDestroy keeps its structure. It still does its cleanup only when m_hasPreviewStarted is true, but the three texture lines become a call to the same release helper that a resize uses, so the two paths cannot drift apart. That helper has to tolerate textures that do not exist yet, since the very first allocation passes through it as well. The unsubscribing lines below stay correct because there is now exactly one subscription of each kind to undo.

Two limits remain. CopyFrom covers the camera component and transform, so an image effect component on the same object keeps the values its clone got in Awake. Replacing m_texture on a resize also assumes that the gallery save has finished reading the previous picture by then. It probably encodes the pixels during the call, but that still has to be checked in CaptureAndSave. A rotation between two presses leaves plenty of time in any case.

The existing test sets up the shutter with a Button, CaptureAndSave and TakePicture and sets m_targetCameras to two cameras by field name, so that name and its type stay as they are. New tests should move a target and change its field of view after Awake, click, and check that the clone matches and is still disabled. Another should invoke the preview start twice and check that one click saves once. A third should change the screen size between clicks and check the saved texture's dimensions, and a click at an unchanged size should reuse the same texture object.

@@ -3,8 +3,10 @@
  * and saves it to the device gallery as a PNG through CaptureAndSave. Awake clones each target
  * camera and disables the clones, so they draw only when Render is called by hand. The button
  * stays non-interactable until the tracker plugin reports that its camera preview has started.
- * OnPreviewStart then allocates the textures, subscribes to the save callbacks and wires the
- * click. OnDestroy undoes that work only if it happened.
+ * OnPreviewStart then allocates the textures and, on its first run only, subscribes to the save
+ * callbacks and wires the click. Each click first brings the clones and the textures up to date
+ * with the target cameras and the screen, so the picture shows what the user sees at that
+ * moment. OnDestroy undoes the work of OnPreviewStart only if it happened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +25,20 @@
         private CaptureAndSave m_captureAndSave;
         /// <summary>
         /// Disabled clones of m_targetCameras, in the same order; an entry is null if the clone has
-        /// no Camera component.
+        /// no Camera component. Every click copies the settings and transforms of the targets onto
+        /// them again, because the targets may have moved or changed since Awake.
         /// </summary>
         private Camera[] m_copiedCameras;
 
         /// <summary>
-        /// Guards OnDestroy: the textures and subscriptions exist only once OnPreviewStart has run.
+        /// True once OnPreviewStart has run. Guards OnDestroy, because the textures and
+        /// subscriptions do not exist before that, and keeps a repeated preview start from
+        /// subscribing a second time.
         /// </summary>
         private bool m_hasPreviewStarted;
+
+        // Size of m_texture and m_renderTexture in pixels: the screen size at the moment they were
+        // last allocated.
         private int m_textureWidth;
         private int m_textureHeight;
         private Texture2D m_texture;
@@ -39,8 +47,8 @@
         private void Awake()
         {
             m_button = GetComponent<Button>();
-            // Starts non-interactable because OnClick needs m_renderTexture and m_texture, which
-            // are created only in OnPreviewStart.
+            // Starts non-interactable because there is no camera image to photograph until the
+            // preview runs. OnPreviewStart makes it interactable.
             m_button.interactable = false;
 
             m_captureAndSave = GetComponent<CaptureAndSave>();
@@ -71,38 +79,97 @@
 
         private void OnPreviewStart(Texture previewTexture, int rotation)
         {
+            // OnClick would allocate the textures as well, but doing it here keeps the first
+            // picture from having to wait for it.
+            PrepareTextures();
+            m_button.interactable = true;
+
+            // If the preview starts again, the wiring below is already in place; adding it a second
+            // time would save every picture twice.
+            if (m_hasPreviewStarted)
+            {
+                return;
+            }
+
             m_hasPreviewStarted = true;
-            // Both textures take the screen size at the moment the preview starts, for example
-            // 1080 by 1920 on a portrait phone, and are never resized afterwards.
-            m_textureWidth = Screen.width;
-            m_textureHeight = Screen.height;
+
+            CaptureAndSaveEventListener.onError += OnCaptureAndSaveError;
+            CaptureAndSaveEventListener.onSuccess += OnCaptureAndSaveSuccess;
+            m_button.onClick.AddListener(OnClick);
+        }
+
+        private void OnDestroy()
+        {
+            ULSTrackerForUnity.Plugins.OnPreviewStart -= OnPreviewStart;
+
+            if (m_hasPreviewStarted)
+            {
+                ReleaseTextures();
+
+                CaptureAndSaveEventListener.onError -= OnCaptureAndSaveError;
+                CaptureAndSaveEventListener.onSuccess -= OnCaptureAndSaveSuccess;
+                m_button.onClick.RemoveListener(OnClick);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure both textures exist and have the current screen size, for example 1080 by
+        /// 1920 on a portrait phone and 1920 by 1080 once it is turned. Textures that already fit
+        /// are kept.
+        /// </summary>
+        private void PrepareTextures()
+        {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+
+            if (m_texture && m_renderTexture && m_textureWidth == screenWidth && m_textureHeight == screenHeight)
+            {
+                return;
+            }
+
+            // released first, so that the old and the new pair are not both held on to
+            ReleaseTextures();
+
+            m_textureWidth = screenWidth;
+            m_textureHeight = screenHeight;
 
             m_texture = new Texture2D(m_textureWidth, m_textureHeight, TextureFormat.ARGB32, false);
             // The 24-bit depth buffer lets each camera depth-test while rendering into this
             // texture.
             m_renderTexture = new RenderTexture(m_textureWidth, m_textureHeight, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
             m_renderTexture.Create();
-
-            CaptureAndSaveEventListener.onError += OnCaptureAndSaveError;
-            CaptureAndSaveEventListener.onSuccess += OnCaptureAndSaveSuccess;
-            m_button.interactable = true;
-            m_button.onClick.AddListener(OnClick);
-        }
-
-        private void OnDestroy()
-        {
-            ULSTrackerForUnity.Plugins.OnPreviewStart -= OnPreviewStart;
-
-            if (m_hasPreviewStarted)
+        }
+
+        private void ReleaseTextures()
+        {
+            if (m_texture)
             {
                 Destroy(m_texture);
+                m_texture = null;
+            }
+
+            if (m_renderTexture)
+            {
                 m_renderTexture.Release();
                 Destroy(m_renderTexture);
-
-                CaptureAndSaveEventListener.onError -= OnCaptureAndSaveError;
-                CaptureAndSaveEventListener.onSuccess -= OnCaptureAndSaveSuccess;
-                m_button.onClick.RemoveListener(OnClick);
-            }
+                m_renderTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the present settings and transform of a target camera onto its clone.
+        /// </summary>
+        private void MatchTargetCamera(Camera copiedCamera, Camera targetCamera)
+        {
+            // A target destroyed since Awake has nothing to copy; its clone draws as it last stood.
+            if (!targetCamera)
+            {
+                return;
+            }
+
+            copiedCamera.CopyFrom(targetCamera);
+            // the clone must only ever draw when Render is called by hand
+            copiedCamera.enabled = false;
         }
 
         private void OnCaptureAndSaveError(string message)
@@ -117,12 +184,19 @@
 
         private void OnClick()
         {
+            // the screen may have been rotated or resized since the last picture
+            PrepareTextures();
+
             RenderTexture previousRenderTexture = RenderTexture.active;
 
             // take screenshot-like things from each camera
             for (int i = 0; i < m_copiedCameras.Length; ++i)
             {
                 Camera currentCamera = m_copiedCameras[i];
+
+                // This may also copy the target's render texture, so it has to come before the
+                // caching below.
+                MatchTargetCamera(currentCamera, m_targetCameras[i]);
 
                 // caching the camera render texture
                 RenderTexture camRenderTexture = currentCamera.targetTexture;
